The selected test in the session test list can fall out of step with the current selected test held by MainOffice. When a list selection produces no CurrentSelectedTest notification, for example because MainOffice already holds that test, the next genuine change made in MainOffice is ignored and the list keeps showing the old test.

Every change that comes from MainOffice should reach the list, however the previous selection came about. All notifications raised while the list's own selection is being passed on must still not be applied back to the list. An operator must never look at one test while the application works on another.

The view model has to tell two kinds of CurrentSelectedTest notification apart: the echo of a selection the list has just made, and a change that really starts in MainOffice. Today it does so with isSourceOfChange. The list's selection handler raises the flag and then sets SelectedTestViewModel. The MainOffice handler, on finding the flag raised, lowers it, returns, and does nothing with the notification.

That scheme assumes each list selection is followed by exactly one notification. Nothing in these lines guarantees it. If setting SelectedTestViewModel leads to no notification, the flag simply stays raised, and the next notification is swallowed whatever its cause. The handler already knows about this danger: when the list and SelectedTestViewModel match, it lowers the flag at once so that it does not skip an unrelated notification. The same danger exists on the other branch, where the flag is left raised after the assignment.

The likeliest way to get there is the handler's own reaction to MainOffice. It calls SelectTest on the list, which probably raises the list's selection event, so the selection handler runs as though the user had clicked. The information panel answers a SelectedTestViewModel change by raising SelectedTestChanged with the test, and that probably ends in MainOffice being given the test it already holds. A property set to its current value most likely notifies nobody, which leaves the flag up.

Take a list showing test A while MainOffice moves to B, then to C. Under the present lines, and with that no-notification assumption, the notification for B selects B in the list and leaves isSourceOfChange true. The notification for C finds it true, sets it to false and returns, so the list and SelectedTestViewModel still say B while MainOffice says C. A following move to D would be applied, and would raise the flag again, so every second change is lost. With the new lines the flag is false again as soon as B has been passed on, so C is compared with B, found different and selected.

The cure is to tie the flag to the span in which it means something. It goes up immediately before SelectedTestViewModel is assigned and comes down immediately after, and the MainOffice handler only reads it. A notification raised synchronously inside that assignment is the echo and is skipped; anything outside it gets the ordinary comparison. Lowering the flag in a finally block matters too, because a subscriber that throws during the assignment would otherwise leave it raised, which is the same fault by another route.

I consider remembering the test the list last announced and skipping only a notification that carries it. That would also work, but it needs a second piece of state, because a cleared selection is null and has to be distinguished from nothing pending. It also repeats what the handler already does, since it returns when the list's test equals MainOffice's test, subject to the OAEScreenerTest kind check. That comparison covers an echo that arrives late: if the list selects A and the notification comes after the flag is down, both sides hold A and the handler stops there. I note this in the comment beside the comparison, since it is now what such a case relies on.

Nesting needs care. A subscriber to SelectedTestViewModel could change the list's selection again before the first assignment returns. If the inner pass simply set the flag to false, the rest of the outer pass would run unprotected. Saving the earlier value and restoring it keeps the flag up until the outermost pass finishes. For the same reason, the branch where the list already matches SelectedTestViewModel should return without touching the flag at all.

The MainOffice handler also assigns SelectedTestViewModel itself after SelectTest, without the flag. I route that assignment through the same guarded step so that both paths treat their own echoes alike. I leave the equality check in the list's selection handler and out of the shared step, because the MainOffice path assigns unconditionally today and I do not want to alter what it does for view models that compare equal.

One difference is deliberate. If a single list selection causes several notifications, only the first is skipped now and the second goes on to the comparison; afterwards, all that arrive during the assignment are skipped. That matches the purpose of the flag, since an intermediate value should not pull the list away from the user's choice. The comments that describe a flag cleared by the next notification become false and have to change with the behaviour.

A test should drive MainOffice from A to B to C and expect the list to follow each step, which pins the lost update. Another should select in the list the test MainOffice already holds, then change MainOffice and expect the list to follow. A third should select a different test in the list and check that the resulting notification does not reselect anything. A subscriber that throws once while SelectedTestViewModel is being set is worth covering as well, with the next MainOffice change still reaching the list.

@@ -1,9 +1,10 @@
 /*
  * Wraps a session test list and keeps its selected test in step with MainOffice's
  * CurrentSelectedTest in both directions. A selection made in the list sets SelectedTestViewModel
- * and raises isSourceOfChange, which makes the next CurrentSelectedTest notification be skipped
- * once; any other such notification selects MainOffice's test in the list. Session passes straight
- * through to the list view model. Dispose removes both event subscriptions and disposes the list.
+ * and keeps isSourceOfChange raised only while doing so; CurrentSelectedTest notifications that
+ * arrive in that span are skipped, and any other such notification selects MainOffice's test in
+ * the list unless it is selected there already. Session passes straight through to the list view
+ * model. Dispose removes both event subscriptions and disposes the list.
  */
 using System.ComponentModel;
 using System.Linq.Expressions;
@@ -27,8 +28,9 @@
     private readonly Property<TestViewModel> selectedTestViewModelProperty;
     private PropertyFactory<SessionTestViewModel> propertyFactory;
     /// <summary>
-    /// Set when the list's selection changes and cleared by the next CurrentSelectedTest
-    /// notification, so that notification is not applied back to the list.
+    /// True only while the list's selection is being passed on through SelectedTestViewModel, so
+    /// that CurrentSelectedTest notifications raised by doing so are not applied back to the list.
+    /// It never outlives that assignment, whether or not a notification follows.
     /// </summary>
     private bool isSourceOfChange;
 
@@ -77,12 +79,10 @@
       if (e.PropertyName != Domain.ModelEntities.MainOffice.CurrentSelectedTestPropertyName)
         return;
 
-      // One skipped notification clears the flag, whichever source raised it.
+      // The list's own selection is being passed on right now. The flag is only read here; the
+      // method that raised it also lowers it.
       if (isSourceOfChange)
-      {
-        isSourceOfChange = false;
         return;
-      }
 
       if (Domain.ModelEntities.MainOffice.Instance.Session == null)
         return;
@@ -96,6 +96,8 @@
       // Equality stops the reselection only when the MainOffice test is not an OAEScreenerTest or
       // is of the same kind as the list's test; example: an OAEScreenerTest of a different kind
       // from the list's selection is always selected in the list.
+      // A late notification about a selection made in the list stops here as well, because both
+      // sides then hold the same test.
       if (!(currentSelected is OAEScreenerTest) || currentSelected.IsSameKind(zmSelectedTest))
       {
         if (Equals(zmSelectedTest, currentSelected))
@@ -103,9 +105,9 @@
       }
 
       // SelectedTestViewModel is refreshed from the list afterwards so both report the same
-      // selection.
+      // selection, even if SelectTest did not raise the list's selection event.
       SessionTestListViewModel.SelectTest(currentSelected);
-      SelectedTestViewModel = SessionTestListViewModel.SelectedTest;
+      PassOnListSelection();
     }
 
     public void SetSelectedTest(Test test)
@@ -116,15 +118,32 @@
 
     private void SessionTestListViewModel_TestSelectionChanged()
     {
+      // When the list already matches there is nothing to pass on, and the flag is left alone
+      // because an outer call may still be relying on it.
+      if (Equals(SessionTestListViewModel.SelectedTest, SelectedTestViewModel))
+        return;
+
+      PassOnListSelection();
+    }
+
+    /// <summary>
+    /// Sets SelectedTestViewModel to the list's selection and skips the CurrentSelectedTest
+    /// notifications raised meanwhile.
+    /// </summary>
+    private void PassOnListSelection()
+    {
+      // Restoring the earlier value instead of false keeps an outer call protected when a
+      // subscriber changes the list's selection again.
+      bool wasSourceOfChange = isSourceOfChange;
       isSourceOfChange = true;
-      // When the list already matches, no property changes, so the flag is cleared at once rather
-      // than left to skip an unrelated MainOffice notification.
-      if (Equals(SessionTestListViewModel.SelectedTest, SelectedTestViewModel))
+      try
       {
-        isSourceOfChange = false;
-        return;
+        SelectedTestViewModel = SessionTestListViewModel.SelectedTest;
       }
-      SelectedTestViewModel = SessionTestListViewModel.SelectedTest;
+      finally
+      {
+        isSourceOfChange = wasSourceOfChange;
+      }
     }
 
     public override void Dispose()
